When the captioned animated image has no captions, it still leaves an empty strip above the picture, as if captions were there. The image sits lower than it should and does not line up with its neighbours. With no captions, the image should start at the top of the control, including after captions are cleared. With captions, the layout should look as it does now.

The constructor gives image_ a fixed top margin of 10 and then adds _label_container and image_ as children, in that order, so the captions land above the picture. Nothing there depends on whether there are any captions. The margin exists to hold the picture off the last caption, yet it applies just the same when the container is empty. The container adds to the problem: a stack puts its Spacing after every visible child, even one with no height, so an empty but visible container pushes the image down a little more.

The LabelList branch of the handler has the same gap. It adds one label per string and stops, without looking at whether the container ended up empty. Take an empty array: today the container stays visible, the image keeps its top margin of 10, and the parent's spacing comes on top of that. With the new lines the container is hidden and the margin is 0, so the image starts at the top edge. Take two captions, "Push" and "Pull": the container is visible and the margin is 10 both before and after, so the captioned look does not move.

I want one method that decides both things from the number of labels actually in the container, called from the constructor and again after the loop. Setting the margin to 0 alone would leave the spacing behind, and hiding the container alone would leave the 10. Taking the container out of Children when it is empty would also work, but then it has to be put back at the right position, ahead of the image, and anyone indexing into Children would see the positions shift. Toggling IsVisible keeps both children in place and lets the layout skip the hidden one.

Order matters in the handler. The call has to come after the loop, once the final set of labels is in place, otherwise it would judge a half-built list. Because it runs on every rebuild, it works in both directions: going from two captions to none hides the container and drops the margin, and going back restores both. In the constructor no label has been added yet, so the control starts in the state without captions, and a later assignment corrects it. An array holding a single empty string still produces a label, so it counts as having a caption and keeps today's spacing; someone may be using a blank line on purpose, and I leave that alone.

A test should check a fresh control, where the first child is hidden and the second has a top margin of 0. It should then assign two captions and expect a visible container and a top margin of 10, and finally assign an empty array and expect the first state again. That last step is the one most likely to break if the call ever moves. Creating labels reads the theme colour, so such a test probably needs a theme set up first.

@@ -84,11 +84,33 @@
             image_.StaticImage = StaticImage;
             image_.AnimatedImage = AnimatedImage;
             image_.HeightRequest = ImageHeightRequest;
-            image_.Margin = new Thickness(0,10,0,0);
+            // No labels exist yet, so the image starts without a gap above it.
+            UpdateCaptionSpacing();
 
             // Adding the label container first places the captions above the image.
             Children.Add(_label_container);
             Children.Add(image_);
+        }
+
+        /// <summary>
+        /// Keeps the gap between the captions and the image only while there are captions. An empty
+        /// container that stays visible still gets the parent's Spacing after it, so it is hidden
+        /// as well as the image margin being dropped.
+        /// </summary>
+        private void UpdateCaptionSpacing()
+        {
+            bool has_captions = _label_container.Children.Count > 0;
+
+            _label_container.IsVisible = has_captions;
+
+            if(has_captions)
+            {
+                image_.Margin = new Thickness(0,10,0,0);
+            }
+            else
+            {
+                image_.Margin = new Thickness(0);
+            }
         }
 
         /// <summary>
@@ -120,6 +142,9 @@
 
                     _label_container.Children.Add(new_label);
                 }
+
+                // This must follow the loop, because it looks at the finished set of labels.
+                UpdateCaptionSpacing();
             }
             else if(propertyName == "StaticImage")
             {
